When an enemy takes a hit, its health bar jumps to the new value in one frame. A large hit therefore looks much like a small one, and on a killing blow the bar disappears without ever being seen to run out.

I'd like an inspector setting for how fast the bar moves to a new value, in both directions, with the color following what is shown. A killing blow should drain the bar before it hides, even if the enemy is already gone. A bar must never start from another enemy's value. Left at its default, everything should behave as it does now.

ViewHealthSlider writes healthValue straight into HealthSlider.value and picks the fill color from the same number. Whatever the bar showed before is lost in that assignment, so the player sees only the result of a hit and never its size. Nothing in the class remembers a value the bar is heading for, and that is the missing piece.

The killing blow is the worst case. The same method schedules CheckFightMode with a zero delay, and that check treats any slider value under 0.01 as empty and calls DisableSlider. A value of 0 therefore hides the bar almost as soon as it is set. Animating the fill alone is not enough, because the hiding rule has to respect the movement as well.

I add a public SlideSpeed, measured in slider value per second, with a default of 0 that means jump. I want this to be opt-in because HealScr already sends its health fraction and its transform through ViewHealthSlider, and existing scenes should look the same until somebody sets a speed. The method signature stays as it is, so callers need no change.

LateUpdate is the natural place for the movement, since the bar already gets its per-frame care there. A coroutine would also work, but it would need its own stop and restart handling each time a new hit lands in mid-slide. With a stored target, a second hit simply replaces the target and the bar carries on from what it currently shows. The step has to run ahead of the viewedHealthBar block and not inside it, because a call without an enemy transform can show a bar that is not following anyone, and that bar should slide too.

Not every call should slide. If the bar was hidden, the slider still holds an old value, and if it was up for a different enemy, that value belongs to someone else. Sliding from either would show damage that never happened. So I slide only when the bar is already up and the call either names the same transform or names none. This has to be worked out at the top of the method, before tform is overwritten. I track whether the bar is up with a flag of my own instead of asking the slider object whether it is active, because the object could well start out active in a scene while holding a placeholder value.

Take SlideSpeed at 0.5 and a bar at 0.8 when the same enemy drops to 0.2. Today the slider reads 0.2 and turns red immediately. With the new behavior it takes 1.2 seconds: after half a second it reads about 0.55 and is yellow, and it turns red only once it falls below 0.3, roughly one second in. With the speed at 0, the same call still gives 0.2 and red at once. For the color to follow the displayed value, the slider assignment and the color choice move together into one helper that both the jump and the slide use, with the thresholds unchanged.

Now a bar at 0.2 and a killing blow sending 0. Today CheckFightMode finds 0 on its first run and hides the bar. At speed 0.5 that run finds a value still close to 0.2, so the bar stays and drains in about 0.4 seconds. Waiting for the next repeat would then leave an empty bar up for as much as a second, so I call CheckFightMode directly when the slide arrives. A regular check may catch the value just under 0.01 slightly before arrival, which is harmless.

The reverse case needs care too. A heal can arrive while a draining bar already shows less than 0.01, and the present comparison would hide it although it is about to climb. The check therefore also accepts a slide whose target is at least 0.01. I tie that to a slide being in progress, so a bar at rest is still judged by the slider value alone.

A killed enemy is probably destroyed in some cases, which makes tform null, and LateUpdate currently answers that with DisableSlider. I let a slide under way finish first. The bar stays at its last position while still facing as before, and once the slide is done the same LateUpdate pass hides it. The cost is that a very low speed keeps the bar lingering after the enemy is gone, which seems fair for a value chosen by hand. With no slide running, the branch acts exactly as today.

Two numeric details matter. The slider clamps what it is given, so an unclamped target such as 1.2 on a bar with a maximum of 1 would never be reached and the slide would never end; I clamp the target to the slider's own minimum and maximum. And if somebody sets the speed back to 0 during play, a zero step would freeze the bar halfway, so in that case the slide finishes at once.

DisableSlider has to clear both the slide and the flag that the bar is up, so that the next showing starts fresh at its value. Tests should pin down that speed 0 sets value and color immediately, that a second enemy's bar starts at its own value, that a drain to 0 stays visible until it is empty and then hides, and that losing the transform in mid-slide does not cut the drain short. A heal arriving during a nearly finished drain deserves a case as well.

@@ -2,7 +2,8 @@
  * Runs one world-space health bar. ViewHealthSlider places it 2.25 units above an enemy and shows
  * the value, and LateUpdate keeps it following and facing away from the camera's forward. A
  * once-a-second CheckFightMode hides it when the value is near zero or the player has no damager.
- * Instance points at the latest one to wake.
+ * With SlideSpeed above zero the bar slides to a new value instead of jumping, and a bar running
+ * empty hides once it gets there. Instance points at the latest one to wake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	private Transform tform;
 	private bool viewedHealthBar;
 	public Image SliderFill;
+	
+	// How much slider value the bar covers per second on its way to a new health value. Zero or
+	// less makes it jump there at once.
+	public float SlideSpeed = 0f;
+	private float targetValue;
+	private bool sliding;
+	private bool barShown;
 	
 	private Color red = Color.red;
 	private Color yellow = Color.yellow;
@@ -38,6 +46,10 @@
 	private void Start() {}	
 
 	private void LateUpdate() {
+		// Outside the follow check, since a bar shown without an enemy slides too.
+		if (sliding)
+			SlideValue();
+		
 		if (viewedHealthBar) {
 			EnemyElementsCanvasTransform.forward = -MotionCameraTransform.forward;
 			if (tform != null) {
@@ -48,7 +60,8 @@
 				} else {
 					DisableSlider();
 				}
-			} else {
+			} else if (!sliding) {
+				// A slide under way finishes where the enemy last stood.
 				DisableSlider();
 			}
 		}
@@ -56,9 +69,12 @@
 
     /// <summary>
     /// Without an enemy transform only the value and color change, and the position stays as it
-    /// was.
+    /// was. With SlideSpeed above zero, a bar already up for the same enemy slides to the value;
+    /// any other bar starts at it.
     /// </summary>
     public void ViewHealthSlider(float healthValue, Transform enemyTransform = null) {
+		// Read before tform changes below, so one enemy's bar never slides from another's value.
+		bool sameBar = barShown && (enemyTransform == null || enemyTransform == tform);
         
         if(enemyTransform != null) {
 			tform = enemyTransform;
@@ -69,19 +85,41 @@
         } 
 		
 		HealthSlider.gameObject.SetActive(true);
-		HealthSlider.value = healthValue;
-		
-		// Below 0.3 is red, 0.7 and up is green, and values between are yellow, so 0.5 shows
-		// yellow.
-		SliderFill.color = healthValue < 0.3f ? red : healthValue >= 0.7f ? green : yellow;
+		barShown = true;
+		targetValue = Mathf.Clamp(healthValue, HealthSlider.minValue, HealthSlider.maxValue);
+		sliding = sameBar && SlideSpeed > 0f && HealthSlider.value != targetValue;
+		if (!sliding)
+			ShowValue(healthValue);
 		
 		InvokeRepeating("CheckFightMode", 0f, 1f);
     }
 	
+	private void ShowValue(float value) {
+		HealthSlider.value = value;
+		
+		// Below 0.3 is red, 0.7 and up is green, and values between are yellow, so 0.5 shows
+		// yellow.
+		SliderFill.color = value < 0.3f ? red : value >= 0.7f ? green : yellow;
+	}
+	
+	private void SlideValue() {
+		// The speed may be set back to zero during a slide, which then ends at once.
+		float next = SlideSpeed > 0f
+			? Mathf.MoveTowards(HealthSlider.value, targetValue, SlideSpeed * Time.deltaTime)
+			: targetValue;
+		ShowValue(next);
+		
+		if (next == targetValue) {
+			sliding = false;
+			// An empty bar hides now instead of at the next once-a-second check.
+			CheckFightMode();
+		}
+	}
+	
 	private void CheckFightMode() {
 		if (PlScrN.Info.DamagerControl != null) {
-			// Values under 0.01 count as empty.
-			if (HealthSlider.value >= 0.01f) {
+			// Values under 0.01 count as empty, unless the bar is sliding up from there.
+			if (HealthSlider.value >= 0.01f || (sliding && targetValue >= 0.01f)) {
 				HealthSlider.gameObject.SetActive(true);
 			} else {
 				DisableSlider();
@@ -95,6 +133,8 @@
 		CancelInvoke("CheckFightMode");
 		HealthSlider.gameObject.SetActive(false);
 		viewedHealthBar = false;
+		sliding = false;
+		barShown = false;
 	}
 	
 	public void PlayerDeath(GameObject sender) {
